While the square marker tab streams frames, the only sign of a successful detection is the red outline on that single frame. Someone tuning width, height, tolerance or accuracy sees it flicker and has to guess whether a new value helped. Show on the live image how many of the last 50 shown frames contained the square, as a count and a percentage. The figure should start over when the tab is activated, when defaults are loaded, and when a slider value, the camera region or the border changes, so old settings do not colour the new result.

In the test loop, each frame ends in a yes or no: when `_Data` is not null and `AcqOk` is true, `_DrawElements` puts the red outline on the image, otherwise it does not. That answer is used once and then forgotten. Nothing in the loop carries over from one frame to the next, so the operator is left to judge reliability by watching the outline blink.

That is a poor basis for tuning. A tolerance that finds the square on 30 frames out of 50 and one that finds it on 45 both look like flicker at streaming speed, yet only one of them is usable. The tab already has the fact it needs on every frame; it only has to remember a short history of it and print the sum.

I want a rolling window rather than a total since the start. A running total becomes sluggish: after a thousand good frames, ten bad ones barely move the percentage, although the marker may just have been covered. With the last 50 frames, a loss shows up at once and also fades again once detection recovers. Fifty also makes each frame worth exactly two percent when the window is full, which is easy to read.

The history is a `Queue<bool>`, one entry per counted frame, and the number of hits is counted from it each time. I could keep a separate counter in step with the queue, but with at most 50 entries recounting costs next to nothing and there is no second value that can drift. `Queue` and the LINQ calls need two standard imports and nothing else.

Mixing frames from different settings would make the figure misleading just when it matters, right after a slider moves. So I compare the current values with the ones the history was collected under and clear it when they differ. The comparison covers width, height, tolerance, accuracy, bounding box and the four numbers of the camera region, read straight from `MyPxSquareDetection`. Hooking the slider events instead would tie this to how the slider control reports changes, and it would miss values written by any other route.

I do not know that the numeric properties share one type, so each slider value goes through `Convert.ToDouble`, which accepts any of the usual ones. The comparison is exact equality, and that is right here: the same stored value converts to the same double each time, and even the smallest accuracy step should count as a change.

The border is different. I see it assigned as a `PxBorder`, and I would rather not rely on how that type compares or what it contains. `SetBorder` is where this tab stores a newly picked one, so it clears the history directly after the assignment. Loading defaults does the same after `SetDefault`, because that call probably resets the border too, and the slider values may happen to be at their defaults already, in which case the comparison alone would notice nothing.

Activation also clears it, before `StartAll` is called with the test loop. An operator who leaves the tab and comes back may have moved the camera or the marker meanwhile, and the earlier hits say nothing about the present scene. Clearing first means the frames of the new session are not thrown away by a late reset.

The clearing calls probably come from the user interface while the loop may run elsewhere, and I would have to check `StartTest` to be certain. A queue does not tolerate being cleared during an enqueue, so both sides take a small private lock. It is held only for the queue work and the reading of a few values, never during detection or drawing. One frame that was already being analysed when a setting changed can still land in the new history; it is at most a single entry and it rolls out, so I accept that.

Take a tolerance with which the square is found on three of the first four frames. Today those four frames show three outlines and one bare image, and no figure of this kind is drawn by the loop's own lines. With the change the fourth frame reads "Found 3/4 (75%)". At fifty frames with three misses it reads "Found 47/50 (94%)". If the next frame is a hit and the entry that drops out was a miss, it becomes "Found 48/50 (96%)". Moving tolerance from 10 to 11 then gives "Found 1/1 (100%)" on the next hit, and the small denominator tells the operator to wait a little.

The percentage uses integer division, so it rounds down. Two hits out of three show 66%, and a window with even one miss can never claim 100%. Rounding to nearest would give the same at a full window and only a slightly different figure while it fills, so the cautious direction costs nothing.

Null data counts as not found. The loop already treats null and a false `AcqOk` alike when it decides about the outline, and the image is still passed on for display in both cases, so the count agrees with what the operator sees. Counting happens after the outline, the data values and the region have been drawn. If one of those steps throws, the frame is dropped as before and never enters the history.

The text goes in the bottom left corner, ten pixels in, because `ShowDataValues` probably writes its values elsewhere, most likely near the top; that is worth a look on a real image. A fixed font size would be unreadable on a large sensor, so the scale follows the image width with a floor of 0.5: a width of 640 gives 0.64, 320 gives 0.5 and 1920 gives 1.92. Yellow keeps it apart from the red outline. The main window builds this tab with `new SquareDetection(this)`, and that keeps working, since the constructor's signature does not change. Nothing is stored either; the history lives only in memory.

A test of the counting should pin down a few things: the window never exceeds 50, the oldest entry is the one that leaves, a changed slider value or region restarts at one, and an unchanged set of values does not. It should also check that a null data frame lowers the rate. Filter settings do not restart the figure, as they are shared by the window rather than held here as far as I can tell; their effect shows as the window rolls over.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Emgu.CV;
 using Emgu.CV.Structure;
 using NorreVo;
@@ -23,6 +25,14 @@
         private Mat _FrameCapture;
         private bool _Activate = false;
 
+        // Number of recent frames the hit rate is taken over.
+        private const int HitWindow = 50;
+        private readonly object _HitLock = new object();
+        // One entry per counted frame, oldest first; true when the square was found.
+        private readonly Queue<bool> _Hits = new Queue<bool>();
+        // Detection values the entries in _Hits were collected under.
+        private double[] _HitSettings = null;
+
         /// <summary>
         /// The page must already exist on the window, because the sliders and default buttons are
         /// placed into its grids.
@@ -61,6 +71,8 @@
                 {
                     // The grid circle follows the square width.
                     MyWindow.MyPxGrid.GetRadius(MyPxSquareDetection, "SquareWidth");
+                    // Hits from an earlier session say nothing about the present scene.
+                    _RestartHits();
                     MyWindow.StartAll(StartSquareTest, MyWindow.SquareMarkerTab);
                     _SetParamatersValues();
                     MyWindow.AllFilters = true;
@@ -107,6 +119,7 @@
             PxBorder _Border;
             if (!MyWindow.MyBorderManager.PutBorder(out _Border)) return false;
             MyPxSquareDetection.Border = _Border;
+            _RestartHits();
             return true;
         }
 
@@ -159,9 +172,12 @@
                 else MyWindow.MyVisionDirector.MySquares.GetSquare(out _Data, out _ImageIn);
 
                 MyWindow.GetDataFrame(_ImageIn, out _ImageOut);
-                if (_Data != null && _Data.AcqOk) _DrawElements(ref _ImageOut, _Data);
+                bool _Found = _Data != null && _Data.AcqOk;
+                if (_Found) _DrawElements(ref _ImageOut, _Data);
                 Utility.ShowDataValues(_Data, ref _ImageOut);
                 MyWindow.MyRegionManager.DrawCameraRegionInImage(ref _ImageOut, MyPxSquareDetection.CameraRegion);
+                // Counted last, so a frame dropped by an exception above is left out.
+                _DrawHitRate(_ImageOut, _CountHit(_Found));
                 MyWindow.PutImageInVision(_ImageOut);
             }
             catch
@@ -180,12 +196,80 @@
         }
 
         /// <summary>
+        /// Slider values and camera region in a fixed order, to tell when one of them changes.
+        /// </summary>
+        private double[] _ReadHitSettings()
+        {
+            System.Drawing.Rectangle _Region = MyPxSquareDetection.CameraRegion;
+            return new double[]
+            {
+                Convert.ToDouble(MyPxSquareDetection.SquareWidth),
+                Convert.ToDouble(MyPxSquareDetection.SquareHeight),
+                Convert.ToDouble(MyPxSquareDetection.Tolerance),
+                Convert.ToDouble(MyPxSquareDetection.Accuracy),
+                Convert.ToDouble(MyPxSquareDetection.BoundingBox),
+                _Region.X,
+                _Region.Y,
+                _Region.Width,
+                _Region.Height
+            };
+        }
+
+        /// <summary>
+        /// Starts the hit rate over, for changes that _ReadHitSettings does not cover.
+        /// </summary>
+        private void _RestartHits()
+        {
+            lock (_HitLock)
+            {
+                _Hits.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds one frame to the hit rate and returns the text to show. The rate starts over
+        /// when the detection values differ from those of the frames counted so far.
+        /// </summary>
+        private string _CountHit(bool _Found)
+        {
+            lock (_HitLock)
+            {
+                double[] _Settings = _ReadHitSettings();
+                if (_HitSettings == null || !_HitSettings.SequenceEqual(_Settings))
+                {
+                    _Hits.Clear();
+                    _HitSettings = _Settings;
+                }
+
+                _Hits.Enqueue(_Found);
+                if (_Hits.Count > HitWindow) _Hits.Dequeue();
+
+                int _Total = _Hits.Count;
+                int _FoundTotal = _Hits.Count(_Hit => _Hit);
+                // Integer division rounds down, so 100% means no miss at all.
+                return string.Format("Found {0}/{1} ({2}%)", _FoundTotal, _Total, 100 * _FoundTotal / _Total);
+            }
+        }
+
+        /// <summary>
+        /// Writes the hit rate in the bottom left corner; the text grows with the image width.
+        /// </summary>
+        private void _DrawHitRate(Image<Bgr, byte> _ImageOut, string _Text)
+        {
+            double _Scale = Math.Max(0.5, _ImageOut.Width / 1000.0);
+            System.Drawing.Point _Position = new System.Drawing.Point(10, _ImageOut.Height - 10);
+            _ImageOut.Draw(_Text, _Position, Emgu.CV.CvEnum.FontFace.HersheySimplex, _Scale, new Bgr(System.Drawing.Color.Yellow), 2);
+        }
+
+        /// <summary>
         /// Events are off while defaults load, so the control updates do not feed back as edits.
         /// </summary>
         internal void SetDefaultSquare()
         {
             _DisableEvents();
             MyPxSquareDetection.SetDefault();
+            // The border can change here without any slider value moving.
+            _RestartHits();
             // The sliders are pointed at the same properties again, so they show the defaults.
             SliderSquareWidth.SetTarget(MyPxSquareDetection, "SquareWidth", MyPxSquareDetection.SquareWidth);
             SliderSquareHeight.SetTarget(MyPxSquareDetection, "SquareHeight", MyPxSquareDetection.SquareHeight);
